The three collection properties of ConfigurationInfo each wrap a plain field read in a try/catch that logs and rethrows as an InstallationManagerException. Returning a field set once in the constructor cannot fail, so these handlers are dead code that triples the size of simple getters. The properties should become plain reads, with the same collections, counts and exceptions for callers.

Installations, MatlabInstallations and MatlabIntegrations each have the same body. A try block returns one readonly field. A catch block builds a message from GetCurrentMethod().DeclaringType, writes it through SessionManagerLogging.WriteExceptionLogEntry and throws a new InstallationManagerException. The only thing inside the try is returning this.installations, this.matlabInstallations or this.matlabIntegrations. Reading an instance field of this cannot throw, so none of the three catch blocks can ever run. Together they are about thirty lines of copied error handling that guard nothing, and they make a reader wonder what failure they are meant to catch.

The fields are readonly and assigned only in the constructor, right after Initialize succeeds. If Initialize or one of the ReadOnlyCollection constructors throws, the constructor's own catch logs the error and throws a new InstallationManagerException that wraps it, so no instance ever exists with those fields unset. By the time any getter is reachable, all three wrappers are in place. The real failure path stays in the constructor, which I leave as it is, including its message text and its double wrapping of errors from Initialize.

One alternative the code suggests is to keep the handlers and pull the message-building, logging and wrapping into a shared private helper that each getter and the constructor call. That would shorten the duplication, but it would still keep a catch around code that cannot throw, only in a tidier form. Removing the dead handlers is simpler and more honest about what the getters do. I leave the constructor's try/catch alone because Initialize really can fail there.

Callers see no difference. The same ReadOnlyCollection instances come back, so for a configuration with three installations, configuration.Installations.Count is 3 before and after. Tests that compare new ConfigurationInfo().MatlabIntegrations against a HashSet, or count it, get the same items in the same order. The tests that expect InstallationManagerException from new ConfigurationInfo() exercise only the constructor, which keeps its handling. The messages that can no longer be produced, such as "An error occurred at property Installations in class ...", were never reachable, so nothing that reads the logs loses anything. Because ReadOnlyCollection wraps rather than copies, a getter still shows later changes the base class makes to its inner lists, just as it does today.

No new imports are needed, and System stays in use by the constructor's catch and the environment checks. The doc comments on the properties and on the fields stay accurate. No existing test needs to change. A useful pin is that each property returns the same instance on repeated reads, for example that Assert.Same(configuration.Installations, configuration.Installations) holds, which confirms the getters are plain field reads.

@@ -79,17 +79,7 @@
         {
             get
             {
-                try
-                {
-                    return this.installations;
-                }
-                catch (Exception e)
-                {
-                    string message = "An error occurred at property Installations in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
-                }
+                return this.installations;
             }
         }
 
@@ -100,17 +90,7 @@
         {
             get
             {
-                try
-                {
-                    return this.matlabInstallations;
-                }
-                catch (Exception e)
-                {
-                    string message = "An error occurred at property MatlabInstallations in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
-                }
+                return this.matlabInstallations;
             }
         }
 
@@ -121,17 +101,7 @@
         {
             get
             {
-                try
-                {
-                    return this.matlabIntegrations;
-                }
-                catch (Exception e)
-                {
-                    string message = "An error occurred at property MatlabIntegrations in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
-                }
+                return this.matlabIntegrations;
             }
         }
     }
